The beam example always runs with the random seed fixed at 1, so every run draws the same initial designs and the same crossover, mutation and tournament choices. To see how much the result depends on chance, or to repeat another user's run, you have to edit the source. The example should accept an optional random seed after the output path and keep 1 when none is given. A bad seed should be refused with a clear message. The printed summary should state which seed produced the best design, so a reported result can be repeated exactly.

Today `Main` accepts exactly one argument. Any other count prints the single usage line and returns 1. Then it sets `projParam.RandomSeed = 1` and builds `new Random(projParam.RandomSeed)`. That one generator feeds the `SobolIntDOE`, `ProbArithmethicIntCrossover`, `AleatoryMutation` and `TournamentSelection`. The whole stochastic side of the run therefore hangs on a literal in the source. Because the example demonstrates an evolutionary algorithm, comparing a few seeds is the obvious next thing a user wants, and at present it cannot be done from the command line.

The fix belongs in the argument handling of `Main`. I keep the output path as the first positional argument, so every existing call with only a path runs exactly as before. A second, optional positional argument is the seed. I considered named switches such as a `--seed` option. With one optional value that adds parsing code out of proportion to the example, and the header comment already describes the usage positionally. A positional optional argument fits what is there.

The default must stay 1, because a call without the seed has to keep producing the same history and catalog as today. I give the value a name, `DefaultSeed`, instead of repeating the literal. Both the usage text and the fallback then refer to one place, and the usage line can print the actual default.

For parsing I use `int.TryParse` rather than `int.Parse`. A malformed seed should give a message and exit code 1, the same way a wrong argument count does, not an unhandled exception. I also refuse negative numbers. `System.Random` tolerates them by taking the absolute value, so -7 and 7 would silently give the same run. `ProjectParameter.RandomSeed` may also be written somewhere where a negative value reads oddly. That is probably harmless, but requiring a whole number not below 0 keeps the meaning plain.

The usage text is now needed in two places: for a wrong argument count and after an invalid seed. I move it into a small static `PrintUsage` method in `Program`, which prints the extended usage line and one line explaining the seed and its default. The invalid-seed case first echoes the offending text as "Invalid random seed: …" and then the usage, so the user sees what was wrong and what is expected.

The count check changes from `args.Length != 1` to rejecting fewer than one or more than two arguments. The seed is parsed only when `args.Length == 2`. When TryParse fails it sets `seed` to 0. That does not matter, because the method returns right away in that branch. When only the path is given, `seed` keeps `DefaultSeed`. After that, `projParam.RandomSeed = seed` replaces the literal. The `Random` is still built from `projParam.RandomSeed`, so the DOE and all operators follow the chosen seed without further changes.

For the seed to be useful, the printed summary has to say which seed was used. I print "Random seed: N" just before "Best design:". Then a result copied out of a console can be reproduced by passing that number again. This is the one change visible to existing callers who pass only a path: one extra line appears at the top of the summary. The history and catalog files are unaffected. Their content still depends only on the run, and with the default seed the run is the same.

Some examples. With `out` as the only argument, the present code runs with seed 1. The new code also runs with seed 1 and prints "Random seed: 1" before the best design. With `out 7`, the present code sees two arguments, prints the usage and returns 1. The new code builds `Random(7)` and writes `out.txt` and `out.xml` from that run. With `out abc` or `out -3`, the new code prints "Invalid random seed: abc" (or -3) and the usage, and returns 1. With three arguments, both versions print the usage and return 1, only the text now mentions the optional seed.

The header comment describes the usage, and it would become false. I rewrite that sentence so it names the optional seed and its default of 1 while keeping the description of the two output files.

A test should pin down three things. A run with only the path must give the same best design as a run with the path and `1`. Runs with the same explicit seed must give identical `.txt` histories. Non-numeric and negative seeds, and wrong argument counts, must end with exit code 1 and leave no output files behind. The parsing happens before `projParam` gets a path, so nothing is written in those cases.

@@ -3,8 +3,10 @@
  * (constant), with the smallest area b*h whose bending stress ratio stays within 1. The parameter
  * list is built and sorted into a genotype first, then the problem and the operators are made
  * from it and handed to EvolutionaryAlgorithm. Usage: GarneBexExample <output path without
- * extension>; it writes <path>.txt (the history that HistoryPlot draws) and <path>.xml (the
- * catalog of every evaluated design).
+ * extension> [random seed]; the seed is a whole number not below 0 and defaults to 1, so that a
+ * run can be repeated or compared with other seeds. It writes <path>.txt (the history that
+ * HistoryPlot draws) and <path>.xml (the catalog of every evaluated design), and prints the seed
+ * together with the best design.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +118,39 @@
 
     public class Program
     {
+        /// <summary>
+        /// Seed used when the command line gives none.
+        /// </summary>
+        const int DefaultSeed = 1;
+
+        /// <summary>
+        /// Prints how to call the example.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: GarneBexExample <output path without extension> [random seed]");
+            Console.WriteLine("  random seed: whole number not below 0, default {0}", DefaultSeed);
+        }
+
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Usage: GarneBexExample <output path without extension>");
+                PrintUsage();
+                return 1;
+            }
+
+            int seed = DefaultSeed;
+            if (args.Length == 2 && (!int.TryParse(args[1], out seed) || seed < 0))
+            {
+                Console.WriteLine("Invalid random seed: {0}", args[1]);
+                PrintUsage();
                 return 1;
             }
 
             ProjectParameter<int> projParam = new ProjectParameter<int>();
             projParam.OutputFilePath = args[0];
-            projParam.RandomSeed = 1;
+            projParam.RandomSeed = seed;
             Random generator = new Random(projParam.RandomSeed);
 
             // Span L in m (constant), width b and height h in cm: b = 10..40, h = 20..80.
@@ -155,6 +179,7 @@
             IChromosome<int> best = algorithm.SolveWithImprovement(parameters);
             Serializer<int>.WriteFile(projParam, problem.Catalog);
 
+            Console.WriteLine("Random seed: {0}", projParam.RandomSeed);
             Console.WriteLine("Best design:");
             for (int k = 0; k < parameters.Count; k++)
                 Console.WriteLine("  {0} = {1}", parameters[k].Label, best[k]);
